When the configuration screen downloads the cargo list and the local Cargo table already holds a different number of rows, the user only sees the generic yes/no popup. That popup is shared with the work-order warning before a logout, and nothing lets them take the server's list. A null server answer crashes the command, an empty one is accepted silently, and a successful save gives no feedback.

The user should get a dedicated prompt that shows both counts. Confirming it should replace the local cargo rows with the downloaded list in one all-or-nothing step. Failures should appear as alerts, and success should be reported.

Today DownloadCargoList fetches the list, loads every local Cargo row with ToListAsync only to count them, and branches on the count. If the local table is empty it saves everything. If the counts match it hides the buttons and stops. If the counts differ and the local table is not empty, it sets IsYesNoVisible and hides the buttons. That flag is the same one the work-order warning uses. GoLogoutCancel closes it, and its confirming action is probably bound to GoLogout, which runs DeleteData and wipes every operational table. So a cargo mismatch either leads nowhere or opens a popup whose "yes" means something entirely different. No code path ever replaces stale cargo rows with the server's list.

Several smaller weaknesses sit in the same method. The fetch and the count are outside the try, and answer.Count() is evaluated with no null check. A null answer therefore throws an ArgumentNullException out of the command instead of showing an alert. Only SaveCargoRequestWarehouse is wrapped, and its success is silent. There is no alert and no vibration, unlike GoDownloadProductMaster, which confirms its work. ToListAsync also attaches every Cargo row to the shared context just to read a number.

I want a cargo mismatch to have its own prompt and its own confirm and cancel commands. The downloaded list is held in a private field between the download and the user's answer. With the ObservableProperty attribute already in use, the new fields isCargoReplaceVisible and cargoReplaceMessage become bindable properties. The new methods ConfirmReplaceCargo and CancelReplaceCargo become ConfirmReplaceCargoCommand and CancelReplaceCargoCommand, following the pattern of the existing commands. The view will need to present this prompt. The comment on isYesNoVisible has to stop claiming it serves the cargo case, because it no longer does.

I considered keeping IsYesNoVisible and making its confirmation context-sensitive. That would mean recording which question is open and branching inside GoLogout. A single confirm action that sometimes wipes the whole database and sometimes replaces cargo rows is exactly the ambiguity I want to remove. A separate flag is cheap and cannot be confused with the logout path.

Replacing the rows needs care because AppDataBaseContext.Instance is probably a long-lived EF Core DbContext shared across the app. I plan to delete with ExecuteDeleteAsync and then add the new list and call SaveChangesAsync, both inside a transaction from Database.BeginTransactionAsync. A failure in the insert then leaves the old rows intact instead of an empty table. The transaction is taken with await using and committed only at the end, so any exception rolls it back when it is disposed. I do not call RollbackAsync explicitly, because it could itself throw on a broken connection and hide the original error.

Change tracking is the subtle part. ExecuteDeleteAsync bypasses the change tracker, so Cargo entities that the context already tracks stay attached. If the server sends rows with the same keys, AddRangeAsync would hit an identity conflict. Before adding, I detach every tracked CargoRequestWarehouseModel entry through ChangeTracker.Entries. The same problem already exists in DeleteData, which bulk-deletes Cargo and leaves tracked copies behind. I call the same helper there right after that delete. A failed SaveChangesAsync has the opposite problem: the new items stay tracked as Added and would be written by the next unrelated save. Both save paths therefore detach their own Added items before rethrowing. SaveCargoRequestWarehouse keeps its signature, its "A" status marking and its single SaveChangesAsync, and gains only that cleanup.

Counting switches to CountAsync. It returns the same number without tracking anything, and it no longer puts rows into the tracker that would then have to be detached.

The branching order in DownloadCargoList stays as it is. A count mismatch with local rows present does not save, equal counts hide the buttons and stop, and an empty table saves directly with IsAllButtonsVisible set to true. What changes is the mismatch branch. It still hides the buttons, but it now stores the answer and builds a message with both counts. It opens the dedicated prompt instead of the shared yes/no popup.

A null or empty answer is rejected before the comparison with the alert "No se obtuvo información de Cargas". This wording mirrors the product-master alert. Letting an empty list through would offer to replace, say, 3 local rows with nothing, which is a silent wipe by confirmation. With an empty local table, the old code simply saved zero items and showed the buttons. Now that case leaves everything unchanged and tells the user.

Everything in DownloadCargoList now runs inside one try with the existing error alert. A failure in the fetch or the count becomes an alert instead of an exception escaping the command. While it runs, DwlCargo switches to a busy caption and a finally restores the default. The default moves into a constant so the literal "Descargar Cargas" is written only once and stays the initial value. After a direct save the command vibrates for 500 milliseconds and shows a success alert with the inserted count, matching how the product-master download reports itself.

ConfirmReplaceCargo does nothing but close the prompt if no list is pending. On success it clears the held list, closes the prompt, shows the buttons as the empty-table path does, vibrates and reports how many rows were replaced. On failure it shows the error and keeps the prompt and the held list, so the user can retry or cancel. CancelReplaceCargo drops the held list and closes the prompt, leaving the local rows untouched.

A held list must not survive a logout and be applied under another session. DeleteData and GoLogoutSesion both clear the field and close the prompt at the start of their try. DeleteData already hides IsYesNoVisible at that point, so the cargo prompt is reset alongside it.

Take 3 local rows and 5 from the server. Today nothing is saved, IsYesNoVisible is set and the buttons are hidden. With the change, nothing is saved either. IsCargoReplaceVisible becomes true, and the message reads that 3 are stored and the server sends 5. Confirming deletes the 3 and inserts the 5 with status "A" in one transaction, then reports "Reemplazo de 5 cargas". With 0 local rows and 4 from the server, both versions insert 4. The new one also vibrates and reports "Inserción de 4 cargas". With a null answer, the old code throws and the new one shows the alert.

A test should pin down several cases. A mismatch writes nothing until confirmed. Confirming with the same keys as tracked rows does not throw. A failure in SaveChangesAsync during replacement leaves the original rows in place and nothing tracked as Added. Cancelling leaves the table unchanged. Equal counts still only hide the buttons.

@@ -1,7 +1,9 @@
 /*
  * Runs the configuration screen's actions against the shared AppDataBaseContext and
  * LocalRepository. It downloads the product master and replaces the local product, machine, mold
- * and material tables. It saves the server's cargo list only while the local Cargo table is empty.
+ * and material tables. It saves the server's cargo list straight away while the local Cargo table
+ * is empty, and when the local row count differs from the server's it holds the downloaded list
+ * and replaces the local rows only after the user confirms a dedicated prompt.
  * It also offers two logouts: one clears the session and configuration tables, the other also
  * deletes every operational table. Observable flags such as IsYesNoVisible and IsAllButtonsVisible
  * are the only channel back to the view, deciding which popup and which buttons show.
@@ -31,6 +33,12 @@
         private readonly ICargoRequestWarehouseService _cargoRequestWarehouseService;
 
         /// <summary>
+        /// The last downloaded cargo list whose count differed from the local rows, held until the
+        /// replace prompt is confirmed or cancelled.
+        /// </summary>
+        private IList<CargoRequestWarehouseModel> pendingCargo;
+
+        /// <summary>
         /// The product master service and storage manager must not be null or construction throws
         /// ArgumentNullException; the cargo service is stored as given.
         /// </summary>
@@ -56,7 +64,13 @@
             get => dwlMasterProduct;
             set => SetProperty(ref dwlMasterProduct, value);
         }
-        private string dwlCargo = "Descargar Cargas";
+        /// <summary>
+        /// The cargo caption switches to the busy text while a download or replacement runs and
+        /// returns to the default afterwards.
+        /// </summary>
+        private const string DwlCargoCaption = "Descargar Cargas";
+        private const string DwlCargoBusyCaption = "Descargando Cargas...";
+        private string dwlCargo = DwlCargoCaption;
 
         public string DwlCargo
         {
@@ -91,11 +105,21 @@
         public bool isInitialLoadingState;
 
         /// <summary>
-        /// Shared by two prompts: the warning raised when work orders exist, and the one raised
-        /// when the local cargo count differs from the server's.
+        /// Shows the warning raised when work orders exist. A cargo count mismatch no longer uses
+        /// it and opens its own prompt below instead.
         /// </summary>
         [ObservableProperty]
         bool isYesNoVisible;
+
+        /// <summary>
+        /// Shows the prompt asking whether the local cargo rows should be replaced by the list
+        /// just downloaded; CargoReplaceMessage holds both counts for the prompt to display.
+        /// </summary>
+        [ObservableProperty]
+        bool isCargoReplaceVisible;
+
+        [ObservableProperty]
+        string cargoReplaceMessage;
         
         [ObservableProperty]
         bool isAllButtonsVisible;
@@ -194,37 +218,113 @@
         public async Task DownloadCargoList()
         {
             // The answer's count is compared with the local Cargo row count. For example, 3 local
-            // rows against 5 from the server shows the yes/no prompt and saves nothing. 5 against
-            // 5 saves nothing and hides the buttons. 0 local rows saves all 5.
-            var answer = await _cargoRequestWarehouseService.GetFromAPI(LocalRepository.ServerAddress, LocalRepository.CurrentEmpresa, LocalRepository.Id);
-            int localItems = (await AppDataBaseContext.Instance.Cargo.ToListAsync()).Count;
-            if (localItems != answer.Count() && localItems > 0)
-            {
-                IsYesNoVisible = true;
-                IsAllButtonsVisible = false;
+            // rows against 5 from the server keep the 3 rows and open the replace prompt, which
+            // swaps them for the 5 only when confirmed. 5 against 5 saves nothing and hides the
+            // buttons. 0 local rows saves all 5 at once.
+            DwlCargo = DwlCargoBusyCaption;
+            try
+            {
+                var answer = await _cargoRequestWarehouseService.GetFromAPI(LocalRepository.ServerAddress, LocalRepository.CurrentEmpresa, LocalRepository.Id);
+
+                // A missing or empty answer never reaches the local table, so it can neither
+                // insert nothing nor offer to replace the local rows with nothing.
+                if (answer == null || answer.Count() <= 0)
+                {
+                    await Shell.Current.DisplayAlert("Error", "No se obtuvo información de Cargas", "Cerrar");
+                    return;
+                }
+
+                // CountAsync reads the number without attaching the rows to the shared context.
+                int localItems = await AppDataBaseContext.Instance.Cargo.CountAsync();
+                if (localItems != answer.Count() && localItems > 0)
+                {
+                    // The local rows stay as they are until the replace prompt is confirmed.
+                    pendingCargo = answer;
+                    CargoReplaceMessage = $"Hay {localItems} cargas guardadas y el servidor envía {answer.Count()}.\n\n¿Desea reemplazarlas?";
+                    IsAllButtonsVisible = false;
+                    IsCargoReplaceVisible = true;
+                    return;
+                }
+                else if (localItems > 0)
+                {
+                    // The local rows already match the server list, so nothing is saved again.
+                    IsAllButtonsVisible = false;
+                    return;
+                }
+                else
+                {
+                    IsAllButtonsVisible = true;
+                }
+
+                // Only reached when the local table was empty.
+                await SaveCargoRequestWarehouse(answer);
+                Vibration.Vibrate(500);
+
+                await Shell.Current.DisplayAlert(
+                    "Operación realizada con éxito",
+                    $"Descarga Cargas \n" +
+                    $"Inserción de {answer.Count()} cargas",
+                    "Cerrar");
+            }
+            catch (Exception ex)
+            {
+                // A failure while fetching, counting or saving shows its message in an alert.
+                await Shell.Current.DisplayAlert("Error", ex.Message, "Cerrar");
+            }
+            finally
+            {
+                DwlCargo = DwlCargoCaption;
+            }
+        }
+
+        /// <summary>
+        /// Replaces every local Cargo row with the list held from the last download whose count
+        /// differed. On failure the prompt and the held list stay so the user can retry or cancel.
+        /// </summary>
+        [RelayCommand]
+        public async Task ConfirmReplaceCargo()
+        {
+            var pending = pendingCargo;
+            if (pending == null)
+            {
+                IsCargoReplaceVisible = false;
                 return;
             }
-            else if (localItems > 0)
-            {
-                // The local rows already match the server list, so nothing is saved again.
-                IsAllButtonsVisible = false;
-                return;
-            }
-            else
-            {
+
+            DwlCargo = DwlCargoBusyCaption;
+            try
+            {
+                await ReplaceCargoRequestWarehouse(pending);
+
+                pendingCargo = null;
+                IsCargoReplaceVisible = false;
                 IsAllButtonsVisible = true;
-            }
-
-            try
-            {
-                // Only reached when the local table was empty; a failure while saving shows its
-                // message in an alert.
-                await SaveCargoRequestWarehouse(answer);
+                Vibration.Vibrate(500);
+
+                await Shell.Current.DisplayAlert(
+                    "Operación realizada con éxito",
+                    $"Descarga Cargas \n" +
+                    $"Reemplazo de {pending.Count()} cargas",
+                    "Cerrar");
             }
             catch (Exception ex)
             {
                 await Shell.Current.DisplayAlert("Error", ex.Message, "Cerrar");
             }
+            finally
+            {
+                DwlCargo = DwlCargoCaption;
+            }
+        }
+
+        /// <summary>
+        /// Drops the held list and closes the replace prompt; the local rows stay untouched.
+        /// </summary>
+        [RelayCommand]
+        public void CancelReplaceCargo()
+        {
+            pendingCargo = null;
+            IsCargoReplaceVisible = false;
         }
 
 
@@ -270,6 +370,9 @@
         {
             try
             {
+                // A cargo list held for the replace prompt must not outlive the session.
+                pendingCargo = null;
+                IsCargoReplaceVisible = false;
 
                 var result = await _storageManager.GetItemAsync<UserAuth>(nameof(UserAuth));
 
@@ -354,7 +457,8 @@
 
         /// <summary>
         /// Every downloaded item is marked with status "A" before the whole list is added and
-        /// written in a single SaveChangesAsync call.
+        /// written in a single SaveChangesAsync call. If the save fails, the items are detached
+        /// again so a later save elsewhere does not write them.
         /// </summary>
         private async Task SaveCargoRequestWarehouse(IList<CargoRequestWarehouseModel> answer)
         {
@@ -362,8 +466,72 @@
             {
                 item.Status = "A";
             }
-            await AppDataBaseContext.Instance.Cargo.AddRangeAsync(answer);
-            await AppDataBaseContext.Instance.SaveChangesAsync();
+            try
+            {
+                await AppDataBaseContext.Instance.Cargo.AddRangeAsync(answer);
+                await AppDataBaseContext.Instance.SaveChangesAsync();
+            }
+            catch
+            {
+                DetachAddedCargo(answer);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Deletes every local Cargo row and stores the given list with status "A" inside one
+        /// transaction, so a failure keeps the previous rows. The transaction rolls back when it
+        /// is disposed without a commit.
+        /// </summary>
+        private async Task ReplaceCargoRequestWarehouse(IList<CargoRequestWarehouseModel> answer)
+        {
+            foreach (var item in answer)
+            {
+                item.Status = "A";
+            }
+
+            await using var transaction = await AppDataBaseContext.Instance.Database.BeginTransactionAsync();
+            try
+            {
+                await AppDataBaseContext.Instance.Cargo.ExecuteDeleteAsync();
+                // The bulk delete bypasses the change tracker, so rows it still tracks would clash
+                // with downloaded rows that carry the same keys.
+                DetachTrackedCargo();
+                await AppDataBaseContext.Instance.Cargo.AddRangeAsync(answer);
+                await AppDataBaseContext.Instance.SaveChangesAsync();
+                await transaction.CommitAsync();
+            }
+            catch
+            {
+                DetachAddedCargo(answer);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Detaches every cargo entity the shared context tracks.
+        /// </summary>
+        private static void DetachTrackedCargo()
+        {
+            foreach (var entry in AppDataBaseContext.Instance.ChangeTracker.Entries<CargoRequestWarehouseModel>().ToList())
+            {
+                entry.State = EntityState.Detached;
+            }
+        }
+
+        /// <summary>
+        /// Detaches the given items that are still waiting to be inserted after a failed save.
+        /// </summary>
+        private static void DetachAddedCargo(IEnumerable<CargoRequestWarehouseModel> items)
+        {
+            foreach (var item in items)
+            {
+                var entry = AppDataBaseContext.Instance.Entry(item);
+                if (entry.State == EntityState.Added)
+                {
+                    entry.State = EntityState.Detached;
+                }
+            }
         }
 
         /// <summary>
@@ -377,6 +545,8 @@
             {
 
                 IsYesNoVisible = false;
+                IsCargoReplaceVisible = false;
+                pendingCargo = null;
 
                 await Shell.Current.GoToAsync("///LoginPage");
 
@@ -397,6 +567,9 @@
                 await AppDataBaseContext.Instance.HistoryOperationRecord.ExecuteDeleteAsync();
                 await AppDataBaseContext.Instance.WorkOrder.ExecuteDeleteAsync();
                 await AppDataBaseContext.Instance.Cargo.ExecuteDeleteAsync();
+                // The bulk delete leaves cargo rows the context already tracks in place, so they
+                // are detached to keep a later download from clashing with them.
+                DetachTrackedCargo();
                 await AppDataBaseContext.Instance.CargoFilterProduct.ExecuteDeleteAsync();
                 await AppDataBaseContext.Instance.DetallePedido.ExecuteDeleteAsync();
                 await AppDataBaseContext.Instance.DetalleProduct.ExecuteDeleteAsync();
